The opening slide sequence says almost nothing in the log. The only message comes from moving to a following slide. If a slide never finishes fading in, the player is left with neither button and no trace of why. An empty slide list or an unassigned entry only surfaces as a bare exception, and a next request with no slide left passes silently.

The log should let someone follow the sequence from start to confirm, including how long each fade-in took, and should clearly flag stalled or unexpected fade-ins and bad slide setup. What plays, which buttons appear and which exceptions occur must stay the same.

The sequence depends on one signal. Start hides both buttons, prepares the slides and calls FadeIn on the current one, and after that everything waits for OnSingleSlideFinishFadingIn. If that event never arrives, the player sits on a slide with nothing to press, and the console holds nothing about it. The one message in the present code, "play next slide: " plus the index, says that a later slide was asked for. It does not say that the slide ever finished, and slide 0 gets no message at all.

So the most useful thing to add is a notice for a missing event. The handler cannot give it, because the handler is exactly what fails to run. Something has to look at the clock while a fade-in is open, and in a MonoBehaviour that is naturally Update. I keep the start time and a flag saying that a fade-in is running, and warn when the elapsed time passes a limit. A second flag limits this to one warning per slide, since otherwise it would repeat every frame.

A coroutine started with each fade-in could do the same, but it would have to be stopped when the event arrives, and that adds state of its own. Two flags and a comparison are easier to read. I also rule out showing the button once the limit passes. That would change what the player sees, while the aim here is only to make the stall visible.

The limit is a serialized field with a default of 10 seconds, because I don't know how long the fade clips run, and a slow artistic fade should be tunable without touching code. I measure with Time.time, on the assumption that the slides' animators run on scaled time, which is probably so; a paused game then does not produce a false warning. The opening scene's setup adds OpenCGCtrl from code, and it needs nothing new, since the field carries its own default.

Both places that call FadeIn have to record the same state, so I route them through FadeInCurrentSlide. It reads the slide from the array first, then sets the time and flags, then calls FadeIn. The order matters twice. With an empty list the index still throws before any flag is set, so Update does not later complain about a slide 0 that doesn't exist. And if a fade-in were to report completion inside the FadeIn call, the flag would already be up and the report would count as a normal finish.

Take three slides where slide 0 starts at time 2 and reports at 3.5. Today the log is empty up to that point. With the new code it reads "opening CG starts, slide count: 3" and then "slide 0 finished fading in after 1.5s". Now suppose slide 1 starts at time 20 and never reports. Today the last line is "play next slide: 1" and nothing follows. With the new code, the first frame whose time is past 30 adds the warning "slide 1 has not finished fading in after 10s". If the event does turn up late, the running flag is still set, so the finish is logged with its real duration.

The handler has a second blind spot. It receives the sender but chooses the button from curSlideID alone, so a report from another slide is treated as if the current one had finished. That could happen if, say, a fade-out clip also raised the event. I compare the sender with the current slide and warn with both indices when they differ. In that case the running flag stays up, because the current slide's own fade-in is still open. A report that arrives when no fade-in is running gets its own warning. The button logic after it runs exactly as before in every case.

The comparison relies on the sender being the slide component. That is the usual convention, but it still has to be checked in OpenCGSingleSlideCtrl. I use an `as` cast, so any other sender, including null, just skips the mismatch check and is logged as an ordinary finish. The worst outcome is a missed warning, not a false one.

For setup faults, I log an error before the failure and leave the failure in place. A list of length 0 gives "opening CG has no slides assigned", and an empty entry at position 1 gives "opening CG slide 1 is not assigned"; each is followed by the same exception as today. Skipping empty entries would be friendlier, but it would change the sequence and hide a broken scene.

Two smaller gaps remain. In PlayNextSlide, the block that advances has no counterpart for when there is nowhere to go, so such a request leaves no trace; I add a warning there that names the current slide. OnConfirmBtnClicked gets a line just before LoadToScene, so a problem while loading can be told apart from a confirm that never came. The "play next slide" text stays as it is, in case someone filters on it.

A test should pin down that a stalled fade-in warns once and not again on later frames, that moving to another slide re-arms the warning, and that a late finish is still logged with its duration. It should also send a report from a slide that isn't current and check both that the warning appears and that the same button is shown as before. For an empty list, it should expect the error message followed by the index exception, with no stall warning afterwards.

@@ -22,15 +22,33 @@
         /// Index of the slide on screen; it only moves forward and stays below mySlideList.Length.
         /// </summary>
         private int curSlideID = 0;
+        /// <summary>
+        /// Seconds a fade-in may take before a warning is logged; the slide itself is left alone.
+        /// </summary>
+        [SerializeField]
+        private float slowFadeInSeconds = 10f;
+        private float fadeInStartTime = 0f;
+        private bool isFadingIn = false;
+        private bool hasWarnedSlowFadeIn = false;
         // Start is called before the first frame update
         void Start()
         {
             btnNextSlide.SetActive(false);
             btnConfirm.SetActive(false);
 
+            Debug.Log("opening CG starts, slide count: " + mySlideList.Length);
+            if (mySlideList.Length == 0)
+            {
+                Debug.LogError("opening CG has no slides assigned");
+            }
+
             //init the list of slides
             for (int i = 0; i < mySlideList.Length; i++)
             {
+                if (mySlideList[i] == null)
+                {
+                    Debug.LogError("opening CG slide " + i + " is not assigned");
+                }
                 mySlideList[i].gameObject.SetActive(true);
                 mySlideList[i].onSlideFinishFadingInHandler += OnSingleSlideFinishFadingIn;
                 // Init fetches the slide's Animator, so it must run before the FadeIn below. The
@@ -39,7 +57,29 @@
             }
 
             //start the play in sequence
-            mySlideList[curSlideID].FadeIn();
+            FadeInCurrentSlide();
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            // The buttons wait for the fade-in to finish, so one that never does leaves the player
+            // stuck on the slide. Warn once per slide.
+            if (isFadingIn && !hasWarnedSlowFadeIn && Time.time - fadeInStartTime > slowFadeInSeconds)
+            {
+                hasWarnedSlowFadeIn = true;
+                Debug.LogWarning("slide " + curSlideID + " has not finished fading in after " + slowFadeInSeconds + "s");
+            }
+        }
+
+        private void FadeInCurrentSlide()
+        {
+            OpenCGSingleSlideCtrl slide = mySlideList[curSlideID];
+            // Set before FadeIn, so that a fade-in finishing at once is still measured.
+            fadeInStartTime = Time.time;
+            isFadingIn = true;
+            hasWarnedSlowFadeIn = false;
+            slide.FadeIn();
         }
 
         private void OnDestroy()
@@ -53,6 +93,23 @@
         // event handlers--------------------------
         private void OnSingleSlideFinishFadingIn(object sender, System.EventArgs e)
         {
+            // The buttons below follow curSlideID whichever slide reports, so a report that does
+            // not belong to the running fade-in is worth a warning.
+            OpenCGSingleSlideCtrl finishedSlide = sender as OpenCGSingleSlideCtrl;
+            if (finishedSlide != null && finishedSlide != mySlideList[curSlideID])
+            {
+                Debug.LogWarning("slide " + System.Array.IndexOf(mySlideList, finishedSlide) + " reported a finished fade-in while slide " + curSlideID + " is current");
+            }
+            else if (!isFadingIn)
+            {
+                Debug.LogWarning("slide " + curSlideID + " reported a finished fade-in, but none was running");
+            }
+            else
+            {
+                isFadingIn = false;
+                Debug.Log("slide " + curSlideID + " finished fading in after " + (Time.time - fadeInStartTime) + "s");
+            }
+
             // With three slides, slides 0 and 1 reveal the next button and slide 2 reveals the
             // confirm button.
             if (curSlideID < mySlideList.Length - 1)
@@ -81,8 +138,11 @@
                 mySlideList[curSlideID].FadeOut();
                 curSlideID++;
                 Debug.Log("play next slide: " + curSlideID);
-                mySlideList[curSlideID].FadeIn();
-
+                FadeInCurrentSlide();
+            }
+            else
+            {
+                Debug.LogWarning("no slide follows slide " + curSlideID + ", nothing to play next");
             }
         }
 
@@ -91,6 +151,7 @@
         {
             btnConfirm.SetActive(false);
             SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.OpenWindow, 1f);
+            Debug.Log("opening CG confirmed, load scene: " + SceneLevel.LoadingPage);
             GameManagerBtwScenes.Instance.LoadToScene(SceneLevel.LoadingPage);
         }
 
